Several component tests follow a two-way behaviour in one direction only. The lamp post is reset only at night, the settings window is closed by a drag but never opened by one, the company map is zoomed in but never out, and the garage camera's pitch limits are read after a single drag. Nor is there a case for a bus that returns to the crossing while the barrier is lowering. A control that answers one direction only could pass. Please cover the opposite direction in each, keeping every existing check.

The checks I am looking at share one habit: they push a thing one way, look at where it ends up and stop. That is fine for something that only runs forward, but a lamp, a sliding window, a zoom and a tilting camera all have a way back. A regression in the way back is invisible as long as the tests never take it.

The lamp post is the clearest case. The test sets the clock to 22:00, sends the bus away and back, and asserts that the light is on. The comment there says the hour matters, because the reset happens at night and relights the lamp. Nothing checks that claim, though. A reset that switches the light on at any hour satisfies the present assertion just as well as one that looks at the clock.

I therefore want the hour and the expected light to be inputs. With 22 and true the test does what it does today. With 12 and false the same route must leave the post standing on its anchor with the lamp dark. For a reset that always relights, the present lines pass, while the noon row expects false and gets true. A theory with two rows suits this better than a second copy of the method, because the route and the position check are identical and only the hour and the light differ.

I keep the method's name even though it mentions night. The night row is still the headline case, the noon row is its counterpart, and anyone selecting the test by name keeps finding it. What does change is that the runner now reports two results under that name instead of one.

While I am there, standing again should also mean being able to fall again. After the reset the body is kinematic, so a second visit to the post should make it non-kinematic and leave the light off, exactly as the first visit does. This matters most in the night row, where the lamp has just come on and has to go out. In the noon row the light is already dark, so there the body is the informative half.

The settings window has the same gap. At the moment a drag of 40 units to the left takes it to -300, and the test moves on to the menu camera. If the release code sent the window to its closed side after any drag, that assertion would still hold. A drag of 40 to the right from -300 should end at 0. Under the faulty behaviour it would stay at -300 and fail.

The short distance is deliberate. Forty units is well under half of the 300 the window travels, so a rule that snaps to the nearest side would put it back where it came from. The existing left drag already rules that out for closing, and the mirrored one rules it out for opening. I then close the window once more, which covers closing after it was opened by a drag, and also leaves the scene as the following garage steps have it today.

For the garage camera the pitch is asserted to lie between 19.9 and 88.1 after one diagonal drag. A single drag can only press against one of the two limits, if it reaches either. Two vertical drags of 300, one each way, with the range checked after each, give both ends a chance to be overrun.

I do not know from these lines which finger direction raises the pitch, and I would rather not bake in a guess. So the test only asks that the second drag leaves a different pitch from the first, rounded to whole degrees. That holds whichever way the sign goes: even if the first drag ends on a limit, the opposite one must move away from it. A camera that ignores vertical movement would pass the present range check with its resting pitch, provided that lies in range, and would fail the new comparison.

On the company map the test spreads the fingers, sees the size fall below 300 and compares the content's height with twice that size. If the zoom used only the amount of movement and lost its sign, spreading would still look right. Closing the fingers by the same 40 should raise the size above the zoomed-in value, and the height should follow. If the size went from 260 to 290, say, the height should go from 520 to 580; content that is resized only on the way in would stay at 520 and be caught.

I compare the sizes with each other and not with 300, because 300 is the opening size and these lines do not say that it is also the upper limit. A final spread then has to bring the size below the zoomed-out value again, with the height still matching. The negative amount for the pinch command is my reading of its positive amount meaning a spread; the command's parser probably takes a signed number as the drag command does, and that has to be confirmed when the test is run.

The level crossing gets a test of its own. The bus waits until the barrier is up, leaves, and comes back half a second later while the barrier is on its way down. The end state must be lifted, somewhere from -91 to -85, and when the bus finally goes away it must be lowered, from -5 to 1. The opposite interruption, leaving during the lift, is probably covered by the neighbouring gate test already, so I leave that one alone.

The middle of that scenario needs its own assertion. If the barrier were already down after 0.5 s, or had not started to move, the test would only repeat an ordinary lift. Requiring the angle to lie between -85 and -5 at that moment proves that the return really interrupts a movement. The wide range is on purpose, since I have no figure for the easing of the turn. I give the second lift 4.5 s so that a movement that first finishes lowering still has time to reverse.

I considered a shared helper that runs a command, its inverse and a comparison, but the cases do not agree on what the inverse proves: one compares exact positions, one a boolean, one only an ordering. Plain commands with a comment each read better. The header comment gains a sentence stating the convention, so that whoever adds the next two-way component knows to drive it back as well. All of this rests on behaviour that the new checks have to confirm; if one of them fails, I would look at the component before loosening the expectation.

@@ -5,6 +5,8 @@
  * wait, hold, drag or tap, and then asserts on what the frame loop has left behind. Obj looks each
  * object up by name on every call rather than keeping a reference. Angle folds Euler angles so
  * they can be compared across the 0/360 seam.
+ * Whatever works both ways (lifting and lowering, opening and closing, zooming in and out) is
+ * driven both ways, so that a control answering only one direction cannot pass.
  */
 using Host;
 using UnityEngine;
@@ -54,7 +56,35 @@
 		}
 
 		[Fact]
-		public void LampPostBreaksUnderTheBusAndStandsAgainLitWhenTheBusComesBackAtNight()
+		public void GateLiftsAgainWhenTheBusReturnsWhileItIsLowering()
+		{
+			FreeRide();
+			Run("goto LevelCrossing");
+			Run("wait 2.5");
+			Assert.InRange(Angle(Obj("Barrier").eulerAngles.z), -91f, -85f);
+			Run("goto Block_0_0");
+			Run("wait 0.5");
+			// Half a second after the bus has left, the barrier is between its two stops, so the
+			// return below really interrupts the lowering.
+			Assert.InRange(Angle(Obj("Barrier").eulerAngles.z), -85f, -5f);
+			Run("goto LevelCrossing");
+			// Long enough to lift even if the barrier finishes lowering first.
+			Run("wait 4.5");
+			Assert.InRange(Angle(Obj("Barrier").eulerAngles.z), -91f, -85f);
+			// The interruption must not leave it stuck up: it still lowers once the bus is gone.
+			Run("goto Block_0_0");
+			Run("wait 2.5");
+			Assert.InRange(Angle(Obj("Barrier").eulerAngles.z), -5f, 1f);
+		}
+
+		/// <summary>
+		/// The post takes the same route in both rows; only the hour of the reset differs, and
+		/// with it whether the lamp is expected to be lit.
+		/// </summary>
+		[Theory]
+		[InlineData(22, true)]
+		[InlineData(12, false)]
+		public void LampPostBreaksUnderTheBusAndStandsAgainLitWhenTheBusComesBackAtNight(int hour, bool lit)
 		{
 			FreeRide();
 			Destructible post = Obj("LampPost").GetComponent<Destructible>();
@@ -62,15 +92,20 @@
 			// A non-kinematic body means the post has been knocked loose and is under physics.
 			Assert.False(post.rigidBody.isKinematic);
 			Assert.False(post.myLight.activeSelf);
-			// The clock is set to 22:00 so the reset that follows happens at night and relights
-			// the lamp.
-			GameData.instance.UpdateTime(22, 0);
+			// The clock is set before the reset that follows: at 22:00 the reset relights the
+			// lamp, at noon it leaves the lamp dark.
+			GameData.instance.UpdateTime(hour, 0);
 			Run("goto Block_5_1");
 			Run("goto Block_0_0");                    // back on its block: reset
 			Assert.True(post.rigidBody.isKinematic);
 			// The reset puts the post back exactly on its DestrObject anchor.
 			Assert.Equal(post.transform.position, post.DestrObject.position);
-			Assert.True(post.myLight.activeSelf);
+			Assert.Equal(lit, post.myLight.activeSelf);
+			// Standing again means it can fall again: a second visit knocks it loose and puts
+			// the lamp out.
+			Run("goto LampPost");
+			Assert.False(post.rigidBody.isKinematic);
+			Assert.False(post.myLight.activeSelf);
 		}
 
 		[Fact]
@@ -153,6 +188,13 @@
 			Assert.Equal(0f, side.anchoredPosition.x);
 			Run("drag SideWindow -40 0 0.2");           // a drag to the left closes it
 			Assert.Equal(-300f, side.anchoredPosition.x);
+			// The same short drag to the right opens it: the direction decides, not the nearest
+			// side, which 40 of 300 units would leave closed.
+			Run("drag SideWindow 40 0 0.2");
+			Assert.Equal(0f, side.anchoredPosition.x);
+			// It closes as well after a drag has opened it as after a click.
+			Run("drag SideWindow -40 0 0.2");
+			Assert.Equal(-300f, side.anchoredPosition.x);
 			// A button that scales with the menu camera.
 			RectTransform sb = Obj("SelectableButton").GetComponent<RectTransform>();
 			Camera menuCam = Obj("MenuCamera").GetComponent<Camera>();
@@ -169,6 +211,16 @@
 			// The orbit keeps the garage camera's pitch between 20° and 88°, with 0.1° of slack.
 			Assert.InRange(Obj("TruckCamera").eulerAngles.x, 19.9f, 88.1f);
 			Assert.NotEqual(0f, Angle(Obj("TruckCamera").eulerAngles.y), 0);
+			// Vertical drags one way and then the other press against both pitch limits.
+			Run("drag CameraTouchPanel 0 300 0.5");
+			float firstPitch = Obj("TruckCamera").eulerAngles.x;
+			Assert.InRange(firstPitch, 19.9f, 88.1f);
+			Run("drag CameraTouchPanel 0 -300 0.5");
+			float secondPitch = Obj("TruckCamera").eulerAngles.x;
+			Assert.InRange(secondPitch, 19.9f, 88.1f);
+			// Whichever way the first drag tilts the camera, the opposite one must tilt it back,
+			// even from a limit.
+			Assert.NotEqual(firstPitch, secondPitch, 0);
 		}
 
 		[Fact]
@@ -186,6 +238,16 @@
 			Assert.True(cam.orthographicSize < 300f);
 			// Content height stays twice the orthographic size, which is half the visible height,
 			// to 3 decimals.
+			Assert.Equal(cam.orthographicSize * 2f, Obj("MapContent").GetComponent<RectTransform>().sizeDelta.y, 3);
+			float zoomedIn = cam.orthographicSize;
+			Run("pinch -40 0.5");                      // closing: zoom out
+			float zoomedOut = cam.orthographicSize;
+			Assert.True(zoomedOut > zoomedIn);
+			// The content grows back together with the view.
+			Assert.Equal(zoomedOut * 2f, Obj("MapContent").GetComponent<RectTransform>().sizeDelta.y, 3);
+			// Zooming out must not block the way in again.
+			Run("pinch 40 0.5");
+			Assert.True(cam.orthographicSize < zoomedOut);
 			Assert.Equal(cam.orthographicSize * 2f, Obj("MapContent").GetComponent<RectTransform>().sizeDelta.y, 3);
 		}
 
